When no inner cross lines have been picked for a girder, the plan view gets only its two end cross beams. Someone sketching a span from its length alone, or from edges without cross lines, has no way to ask for intermediate ones. Let the caller state how many inner cross beams are wanted, and space them equally between the two end beams, with a skew that passes gradually from the left end's to the right end's. Picked cross lines must still win when there are any, and a girder that asks for nothing must come out exactly as it does today.

GetHLLine starts its position list with LxDHL, adds one running sum per entry of HLx, and closes with L - LxDHL. The inner cross beams therefore come from HLx and nowhere else. The comment at the top of the method admits the consequence: before SetLinePM has run, HLx and HLa are empty and only the two end beams are produced. The same follows whenever HLx is empty for any other reason, such as a centre line supplied with no cross lines.

With L = 30000 and LxDHL = 500, an empty HLx gives the positions 500 and 29500 and nothing between them. I want a count on the class that fills this gap, called HLNum and starting at 0. With HLNum = 3 the clear distance between the end beams is 29000, it divides into four steps of 7250, and the positions become 500, 7750, 15000, 22250 and 29500. With HLNum left at 0 they remain 500 and 29500.

The simplest-looking route is to write generated gaps into HLx and angles into HLa. I don't want that, because those lists describe picked lines, and generated entries would then pass for picked ones. They would also go stale as soon as L or LxDHL changed. Working the values out each time GetHLLine runs uses the current numbers and leaves both lists untouched.

Positions and angles are used at two separate spots in GetHLLine: the inner positions go between the end positions, and further down midAlf takes alf1, the inner angles and alf2. The order array ties the two together by index, so both must hold the same number of inner entries in the same sequence. If each spot decided for itself whether to generate beams, the two conditions could drift apart and give a beam its neighbour's angle. I prefer one private helper, GetMidHL, that returns both lists together, with the existing summing of HLx moved into it.

The skew needs some thought when alf1 and alf2 differ. A plain average of the angles is tempting, but if I join points at equal fractions along two straight edges, it is the tangent of the skew that changes linearly. So I interpolate Math.Tan and take Math.Atan of the result. For 30° on the left and 0° on the right, a single middle beam gets about 16.1° and not 15°. This also protects against AcadAssist.GetRotateAngle possibly reporting a small negative skew as an angle near a full turn, which I would otherwise have to check: the tangent is the same for both, whereas interpolating the raw angles could point an inner beam away from mid-span somewhere meaningless. When both ends share a skew, the inner beams share it too, up to rounding.

Picked lines take precedence, so any entry in HLx switches the generated beams off whatever the count says. Mixing the two would raise questions about overlaps that nobody has asked to settle. A zero or negative count adds nothing. A span too short to leave room between the end beams, for example L = 900 with LxDHL = 500, also adds nothing, since the distance to divide is -100. Without that check the inner positions would run backwards between two end beams that have already crossed.

For existing callers the result holds still. The sums over HLx are accumulated in the same order, the angles are still a copy of HLa, and the count defaults to 0. With HLx = 5000, 7000 the list is still 500, 5000, 12000, 29500 for L = 30000, even if a count has been set. The comments that describe the inner entries as coming only from HLx and HLa have to change with the code.

A test should pin the five positions for a count of 3, the unchanged pair for a count of 0, the precedence of a filled HLx, and the short span that yields no inner beams. One case with unequal end skews should check the 16.1° middle angle, because that is where a later simplification to plain averaging would slip through.

@@ -120,6 +120,12 @@
         /// </summary>
         internal List<double> HLa = new List<double>();       // 第一个底板横梁底部边缘线与小箱梁前端的夹角
 
+        /// <summary>
+        /// Number of inner cross beams spaced equally between the two end cross beams. It is used
+        /// only while HLx is empty, so picked cross lines take precedence; 0 adds none.
+        /// </summary>
+        internal int HLNum = 0;       // 未选取横梁线时，等间距布置的中间横梁数量；
+
         // 根据梁长，设定梁的基本尺寸
         internal void SetLenth(double LL)
         {
@@ -611,12 +617,43 @@
             #endregion
         }
 
+        // 计算中间横梁的位置及夹角；
+        private void GetMidHL(out List<double> midX, out List<double> midA)
+        {
+            // Both lists use the same order, so entry i of each describes the same cross beam.
+            midX = new List<double>();
+            midA = new List<double>(HLa);
+
+            double sumHLx = 0;
+            for (int i = 0; i < HLx.Count; i++)
+            {
+                sumHLx += HLx[i];
+                midX.Add(sumHLx);
+            }
+
+            // Beams are generated only without picked cross lines, and only if the end beams leave
+            // room between them.
+            double span = L - 2 * LxDHL;
+            if (HLx.Count > 0 || span <= 0)
+            {
+                return;
+            }
+            for (int i = 1; i <= HLNum; i++)
+            {
+                // The tangent of the skew, not the angle, varies linearly between two straight
+                // edges.
+                double t = (double)i / (HLNum + 1);
+                midX.Add(LxDHL + span * t);
+                midA.Add(Math.Atan(Math.Tan(alf1) * (1 - t) + Math.Tan(alf2) * t));
+            }
+        }
+
         // 获取横梁中心线，右侧横梁线，左侧横梁线；
         internal void GetHLLine(out List<Line> hlCenter, out List<Line> hlLinesL, out List<Line> hlLinesR)
         {
             // Uses the same fallback lines as Draw, so it can run before SetLinePM. In that case
-            // HLx and HLa are empty, and only the two end cross beams at LxDHL and L - LxDHL are
-            // produced.
+            // HLx and HLa are empty, and the two end cross beams at LxDHL and L - LxDHL are
+            // produced, with HLNum equally spaced ones between them.
             Line baseLine = null;
             Curve borderD = null, borderU = null;
             if (center == null)    // 如果初始中心线为空，则创建一条；
@@ -649,17 +686,14 @@
             hlLinesR = new List<Line>();
 
             List<double> midPositionLength = new List<double>();
-            // The list starts in the same order as midAlf below: the left end beam, the positions
-            // summed from the HLx gaps, then the right end beam. For example, LxDHL = 500, HLx =
+            // The list starts in the same order as midAlf below: the left end beam, the inner
+            // positions from GetMidHL, then the right end beam. For example, LxDHL = 500, HLx =
             // 5000, 7000 and L = 30000 give 500, 5000, 12000, 29500.
             midPositionLength.Add(LxDHL);
             
-            double sumHLx = 0;
-            for(int i = 0; i < HLx.Count; i++)
-            {
-                sumHLx += HLx[i];
-                midPositionLength.Add(sumHLx);
-            }
+            List<double> midX = null, midA = null;
+            GetMidHL(out midX, out midA);
+            midPositionLength.AddRange(midX);
             midPositionLength.Add(L - LxDHL);
             // order records, for each sorted slot, the index that position had before sorting.
             // This keeps each position matched with its angle when an inner cross line lies nearer
@@ -678,9 +712,9 @@
                     midPoints.Add(baseLine.GetPointAtDist(midPositionLength[i]));
                 }
             }
-            // midAlf is built in the unsorted order: alf1 for the first end beam, HLa for the
+            // midAlf is built in the unsorted order: alf1 for the first end beam, midA for the
             // inner beams, and alf2 for the last; order finds each sorted position's angle.
-            List<double> midAlf = new List<double>(HLa);
+            List<double> midAlf = new List<double>(midA);
             midAlf.Insert(0, alf1);
             midAlf.Add(alf2);
 
